The in-memory catalogue behind the data tests ignores the schema in a column query. LBTest's columns always claim to belong to dbo, even when another schema was asked for, while the table metadata reports the requested one. The columns should report the schema that was requested, and dbo when none is given, so that a schema-aware test does not run on contradictory metadata.

The catalogue answers two kinds of query. For a table it builds TableMetadata from the schemaName it receives, so the caller gets back the schema it asked about. For columns it accepts a tableSchema argument and never reads it: each of the five LBTest columns is constructed with the literal "dbo". The parameter looks as if it matters, and the two answers agree only when the caller happens to ask for dbo.

Take a query for LBTest in a schema called "sales". The table side yields metadata with schema "sales", while the column side currently yields Id, Mandant, Name, Active and Changed all marked "dbo". Under the new lines those five columns are marked "sales". A query that leaves the schema out, or passes null, gives "dbo" today and still gives "dbo" afterwards, because the fallback is applied only to null. An explicit "dbo" also gives the same columns as before.

I considered returning no columns when the schema is anything but dbo, which is closer to a real database holding a single LBTest. That would fit badly here, because the table side accepts whatever schema it is given, so such a query would describe a table that exists but has no columns. It would also take columns away from any caller that gets them today under another schema. Echoing the requested schema is the smaller step and follows what the table side already does. I also leave the table side alone: with a null schema it hands null to TableMetadata, and turning that into dbo could probably change the table name in generated SQL, which is not wanted here. So with no schema given, the table still carries null and the columns carry dbo, as now.

The schema has to be settled once and used for all five columns, so the single conditional expression becomes a short method body with an early return for other tables. That return keeps its exact comparison with "LBTest" and still hands out a fresh empty list. Column names, types, sizes, flags and order stay as they are, including the smallint declaration of Active that the -1 and 0 expectations rest on. The comment on the method and the description at the top should both state the schema rule, since someone writing a schema-related test will look there first.

The existing tests build insert, update and delete SQL for TestEntity, whose table attribute names only LBTest. I expect their text to be unaffected, since the column names do not move, but whether the SQL builder ever uses a column's schema still has to be checked by running them. A test worth having would ask the metadata repository for LBTest under a schema other than dbo and pin that every column reports it, with a second case for the omitted schema giving dbo.

@@ -3,7 +3,8 @@
  * catalogue, so the data tests can produce SQL text without a database. Catalogue answers both
  * table and column metadata queries. Any table name gets plain table metadata, but only LBTest
  * gets columns, whose names match TestEntity's mapped properties, with Mandant standing for
- * ClientId. The fields depend on one another in declaration order: the parser and the commands
+ * ClientId. The columns report the schema they were asked for, as the table does, or dbo when
+ * none is given. The fields depend on one another in declaration order: the parser and the commands
  * take MetadataRepository, so it has to be initialised first. TestEntity and UnmappedEntity are
  * the entity types the tests feed through this stack.
  */
@@ -71,17 +72,24 @@
 
             /// <summary>
             /// Active is declared smallint for a bool property, the pairing under which the tests
-            /// expect -1 and 0; any other table gets no columns.
+            /// expect -1 and 0; any other table gets no columns. The columns carry the requested
+            /// schema, so they agree with the table metadata; without one they belong to dbo.
             /// </summary>
-            public ICollection<ColumnMetadata> GetColumnMetadata(string tableName, string tableSchema = null) =>
-                tableName != "LBTest" ? new List<ColumnMetadata>() : new List<ColumnMetadata>
+            public ICollection<ColumnMetadata> GetColumnMetadata(string tableName, string tableSchema = null)
+            {
+                if (tableName != "LBTest")
+                    return new List<ColumnMetadata>();
+
+                var schema = tableSchema ?? "dbo";
+                return new List<ColumnMetadata>
                 {
-                    new Int32Column("dbo", tableName, "Id", "int", 10, 0, false, false, null),
-                    new Int16Column("dbo", tableName, "Mandant", "smallint", 5, 0, false, false, null),
-                    new UnicodeTextColumn("dbo", tableName, "Name", "nvarchar", false, true, false, 50, null),
-                    new Int16Column("dbo", tableName, "Active", "smallint", 5, 0, false, false, null),
-                    new DateTimeColumn("dbo", tableName, "Changed", "datetime", 23, 3, false, true, null)
+                    new Int32Column(schema, tableName, "Id", "int", 10, 0, false, false, null),
+                    new Int16Column(schema, tableName, "Mandant", "smallint", 5, 0, false, false, null),
+                    new UnicodeTextColumn(schema, tableName, "Name", "nvarchar", false, true, false, 50, null),
+                    new Int16Column(schema, tableName, "Active", "smallint", 5, 0, false, false, null),
+                    new DateTimeColumn(schema, tableName, "Changed", "datetime", 23, 3, false, true, null)
                 };
+            }
         }
 
         public static readonly LegacyEntityMetadataRepository MetadataRepository =
